Overlay animations can leave the combat counters in GameValues permanently raised, so combat stalls. Calling Appear again before the overlay's animation ends counts the overlay twice, but the end event fires only once. Calling Dissappear while the overlay is still appearing means the forward end handler bails out and the raised count is never lowered. If the overlay or its card is switched off mid-animation, the count is lost the same way. Each showing should count exactly once and be released exactly once, so the counters return to zero and the phase can advance.

Appear raises one of two global counters: CardsExecAnimation for ordinary overlays, or CardsCombating when the object name contains "Ataque". It then toggles the object off and on to restart the animation. The counters only come down through animation events. endAnimationForward lowers CardsExecAnimation, and only while _appearing is true. endTriggerCombatAnimation lowers CardsCombating unconditionally. endDirectDamageAnimation lowers CardsExecAnimation. Nothing in the file remembers which counter a given overlay raised, or whether it has already been paid back.

That bookkeeping gap breaks in three concrete ways. First, a restart: the comment in Appear says it exists precisely so the animation "starts over even if it was already showing". Say CardsExecAnimation is 0. The first Appear makes it 1, and a second Appear before the forward event makes it 2. The animation then completes once, endAnimationForward fires once, and the counter sits at 1 forever. canCombatIfEndAnim needs it at 0, and so does the zero check that leads to canChangePhase. So the AI combat check and the phase callback never happen.

Second, an interrupted appear. Dissappear sets _appearing to false and cross-fades to "Hiding". If the forward event had not fired yet, it is now either skipped entirely or rejected by the `if (!_appearing) return;` guard. endAnimationReverse then runs but does not touch CardsExecAnimation. The 1 raised by Appear stays. The card's frozen overlay is dismissed through Dissappear, so this path is real. For an "Ataque" overlay cut short the same way, endTriggerCombatAnimation probably never fires, and CardsCombating stays raised.

Third, deactivation from outside. If the card, or anything above the overlay, is switched off or destroyed mid-animation, no animation event ever arrives, and the count is lost.

The fix is to make each overlay own its count. I give it a small private enum of which counter it currently holds: none, ExecAnimation or Combating. Appear records the counter when it raises it. A single ReleasePending method lowers exactly the held counter, once, and forgets it. A second overload releases only when the held counter matches an expected kind. Every path that should end a cycle goes through release instead of decrementing blindly.

I considered just clamping the counters at zero, or resetting them at phase changes. Clamping does nothing for leaks, which go upward, not downward. Resets would hide bugs and fight with other overlays that are legitimately mid-animation. Per-overlay ownership is the only option that keeps the global sums exact while several cards animate at once. A plain bool "counted" would also work for ordinary overlays. The enum is needed because the same component handles both counters, and a release has to know which one to lower.

Appear now first releases whatever the previous cycle still holds. Then it toggles the object, and only afterwards raises the counter and records it. The ordering matters because I also add OnDisable, which releases the pending count. The SetActive(false) inside Appear triggers OnDisable. If the new count were taken before the toggle, it would be released immediately. With the new order, the restart example goes 0 → 1 → (release) 0 → 1, and after the single forward event it is 0, as it should be.

Dissappear calls ReleasePending before anything else. If the appear already finished, nothing is held and this does nothing, so the common path is unchanged. If the appear was cut short, the interrupted example goes 1 → 0 right there. Later, when endAnimationReverse runs, its existing zero check on both counters passes, and it calls canChangePhase and canCombatIfEndAnim as intended.

endAnimationForward keeps its _appearing guard. Inside the guard it now releases only a held ExecAnimation count, instead of decrementing unconditionally. _appearing is only ever set to true by Appear, which always records what it raised, so a tracked release loses nothing. A second forward event in the same cycle no longer drives the counter negative. There is a small behaviour change: if an "Ataque" overlay's clip ever emitted the forward event, today it would lower CardsExecAnimation, a counter it never raised. Now it will not. That is a correction, though I think attack clips probably do not emit that event at all.

endTriggerCombatAnimation releases a held Combating count rather than decrementing blindly. The only place in this class that raises CardsCombating is Appear's "Ataque" branch, so attack overlays are probably always started through it. If Dissappear has already released the count, a late combat end event no longer double-decrements. The deactivation and the canChangePhase check stay as they are.

endDirectDamageAnimation is less certain. Its comment says the card's button was disabled when the overlay was shown, which points to showing logic that lives on the card. It is probably Appear, but I cannot rule out another path that raises the counter itself. So this handler releases a tracked ExecAnimation count if there is one, and otherwise decrements as it does today. That keeps current counting for untracked cycles and still clears the ownership flag for tracked ones, so a later Appear does not release it a second time. The button and damage lines are untouched.

OnDisable only releases; it does not call canChangePhase or the AI check. One reaches out to AppStateManager.state and the other to components two levels up, which may already be torn down when a card is being disabled or destroyed. Firing state callbacks from there seems riskier than waiting for the next animation to end. The normal end handlers already release before their own SetActive(false), so OnDisable finds nothing held on those paths and cannot double-count. The header comment needs updating to say that each overlay lowers the counter it raised exactly once, whichever way its cycle ends. The Appear comment also needs to explain why the count is taken after the toggle.

Tests should cover four cases. Two Appear calls followed by one forward event must leave CardsExecAnimation at its starting value. Appear followed by Dissappear before the forward event must bring it back before endAnimationReverse runs, so that the reverse handler's zero check can pass. For an "Ataque" object, Appear followed by endTriggerCombatAnimation must move CardsCombating by +1 and then −1 only, even if Dissappear ran in between. Deactivating the overlay's parent after Appear must release the count. The _appearingColor field and CheckAnimFilter stay as they are; they belong to the image filtering, not to counting.

@@ -1,8 +1,10 @@
 /*
  * Drives one animated overlay on a card and counts running overlay animations in GameValues, so
  * combat continues only once every card has finished animating. Appear raises CardsExecAnimation,
- * or CardsCombating when the object's name contains "Ataque", and restarts the object; the end
- * handlers lower those counters. When both counters are zero during a combat state, the state
+ * or CardsCombating when the object's name contains "Ataque", and restarts the object. Each overlay
+ * remembers which counter it raised and lowers it exactly once, whether its cycle ends through an
+ * animation event, is restarted by another Appear, is cut short by Dissappear or is switched off
+ * before it ends. When both counters are zero during a combat state, the state
  * machine gets a FadeCallback for the side whose turn it is. On the AI turn, finished animations
  * also let the card's CardBtnListener check for AI combat.
  */
@@ -16,24 +18,37 @@
     private bool _appearing;
 	private Color[] _appearingColor;
 
+    // The counter this overlay has raised and not yet lowered.
+    private enum PendingCounter { None, ExecAnimation, Combating }
+    private PendingCounter _pending = PendingCounter.None;
+
     public void Appear()
     {
+        // A restart drops the count the previous cycle still holds, so each showing is counted
+        // once however often Appear is called before its animation ends.
+        ReleasePending();
         _appearing = true;
+
+        // Deactivating and reactivating the object re-enables it, so its animation starts over
+        // even if it was already showing. The count is taken afterwards, because switching the
+        // object off releases whatever it holds.
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
 
         if (!gameObject.name.Contains("Ataque")) {
             GameValues.CardsExecAnimation++;
+            _pending = PendingCounter.ExecAnimation;
         } else {
             GameValues.CardsCombating++;
-        }
-
-        // Deactivating and reactivating the object re-enables it, so its animation starts over
-        // even if it was already showing.
-        gameObject.SetActive(false);
-        gameObject.SetActive(true);
+            _pending = PendingCounter.Combating;
+        }
     }
 
     public void Dissappear()
     {
+        // An appear cycle cut short never reaches its end event, so the count it raised is
+        // released here; endAnimationReverse then sees the lowered counters.
+        ReleasePending();
         CheckAnimFilter("Disappear");
         _appearing = false;
         animComponent.CrossFade("Hiding", 0);
@@ -47,7 +62,9 @@
             return;
         }
         
-        GameValues.CardsExecAnimation--;
+        // Only the count this appear cycle still holds is lowered, so a repeated event cannot
+        // lower it twice.
+        ReleasePending(PendingCounter.ExecAnimation);
         CheckAnimFilter("Appear");
 
         canCombatIfEndAnim();
@@ -72,7 +89,8 @@
 
     public void endTriggerCombatAnimation()
     {
-        GameValues.CardsCombating--;
+        // Already released if Dissappear cut the attack short; nothing is lowered twice.
+        ReleasePending(PendingCounter.Combating);
         gameObject.SetActive(false);
 
         if (GameValues.CardsExecAnimation == 0 && GameValues.CardsCombating == 0)
@@ -83,7 +101,12 @@
 
     public void endDirectDamageAnimation()
     {
-        GameValues.CardsExecAnimation--;
+        // A direct-damage overlay raised through Appear releases its tracked count; one shown by
+        // other means is lowered as before.
+        if (!ReleasePending(PendingCounter.ExecAnimation))
+        {
+            GameValues.CardsExecAnimation--;
+        }
 
         // The card object sits two levels above this overlay. Its button, disabled when the
         // direct-damage overlay was shown, is re-enabled before the damage lands.
@@ -91,6 +114,44 @@
         transform.parent.transform.parent.GetComponent<UI_Card>().ApplyDirectDamage();
 
         canCombatIfEndAnim();
+    }
+
+    private void OnDisable()
+    {
+        // The overlay, or the card above it, was switched off before its animation reported an
+        // end. The count it still holds is dropped so the combat counters cannot stay raised.
+        ReleasePending();
+    }
+
+    // Lowers the counter this overlay still holds, if any, and forgets it. Returns whether a
+    // count was released.
+    private bool ReleasePending()
+    {
+        switch (_pending)
+        {
+            case PendingCounter.ExecAnimation:
+                GameValues.CardsExecAnimation--;
+                break;
+            case PendingCounter.Combating:
+                GameValues.CardsCombating--;
+                break;
+            default:
+                return false;
+        }
+
+        _pending = PendingCounter.None;
+        return true;
+    }
+
+    // Releases the held count only when it is of the expected kind.
+    private bool ReleasePending(PendingCounter expected)
+    {
+        if (_pending != expected)
+        {
+            return false;
+        }
+
+        return ReleasePending();
     }
 
     private void canChangePhase()
